The options tests only drive the menu from the keyboard. They also only push sound effects down past 0 and music up past 5. Nothing checks that the gamepad D-pad changes the rows, or that sound effects stop at 5 and music stops at Off. Please cover those bounds through the gamepad, including that the values are saved and loaded on the next start, so a broken clamp or pad binding is caught.

The existing options test taps keyboard keys only. It taps Left four times from a sound effect level of 3 and Right four times from a music level of 2. It then leaves with Keys.B, waits for "Options.sav saved!" in the log and expects "0" and "5" as the first two saved entries. A restarted game must then load Off and Five. So each volume row is tested at only one end of its range. If the clamp were missing on the other side, nothing here would notice, for example sound effects going to 6 or music going below Off. The gamepad path through the menu is also never used on this screen. Elsewhere in the file, Press with Buttons is used only for A and B on other menus.

I could extend the keyboard tap sequence in the existing test so it goes to both ends of each row. That would make one long, hard-to-read key list. It would also still leave the pad untested. A separate test is cleaner. It walks the opposite ends with Buttons.DPadRight, DPadDown and DPadLeft and leaves with Buttons.B, so it covers both gaps at once. It follows the same two-run shape with GamePlay.Isolated: first save, then start again with freshSaves: false and read the loaded volumes from Program.CurrentMusic.

Here are the values, starting from the same fresh state as the existing test, with sound effects at 3 and music at 2 and the cursor on the first row. Three DPadRight presses give 4, then 5, then stay at 5. One DPadDown moves to music, and three DPadLeft presses give 1, then 0, then stay at 0. The saved file should start with "5" and "0". After the restart the pair read back should be (Five, Off). The keyboard test gives (Off, Five), so together the two tests cover both ends of both rows.

The new test never touches the three switch rows. I do not want to depend on their default stored value, so I compare only the first two saved entries using Take(2). System.Linq is already imported. I also leave out any check of the cursor row after DPadDown, since I would have to guess the enum member name for the music row. The final loaded volume pair already shows that the Down press landed on music. Saving is still confirmed through the same log line and timeout as in the keyboard test, because the log is the only signal the harness gives for it.

I also make the existing comment say that its sequence runs from the keyboard. That way a reader can see the two tests are meant to be paired: keyboard for one end of each range, gamepad for the other.

@@ -124,7 +124,8 @@
             using var game = new GamePlay();
             game.ToMainMenu();
             game.Pick(Menu.MainMenuOption.Options, GameObject.GameState.Options);
-            // sound effects from 3 down past 0, music from 2 up past 5, then each switch off
+            // From the keyboard: sound effects from 3 down past 0, music from 2 up past 5, then
+            // each switch off
             foreach (Keys key in new[] { Keys.Left, Keys.Left, Keys.Left, Keys.Left, Keys.Down, Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Down, Keys.Right, Keys.Down, Keys.Left, Keys.Down, Keys.Right })
                 game.Tap(key);
             // Four Down presses from the first row leave the cursor on the last row.
@@ -140,6 +141,30 @@
             using var game = new GamePlay(freshSaves: false);
             Assert.Equal((Music.VolumeLevel.Off, Music.VolumeLevel.Five), (Program.CurrentMusic.CurrentSoundEffectVolumeLevel, Program.CurrentMusic.CurrentMusicVolumeLevel));
             Assert.Equal((false, false, false), (Program.CurrentGameObject.EnableRumble, game.Field<UFO>("currentUFO").EnableTractorBeamSound, Program.CurrentGameObject.EnableEarthlingVoices));
+        });
+    }
+
+    [Fact]
+    public void OptionsReachTheOtherEndOfEachVolumeRangeFromTheGamePad()
+    {
+        GamePlay.Isolated(() =>
+        {
+            using var game = new GamePlay();
+            game.ToMainMenu();
+            game.Pick(Menu.MainMenuOption.Options, GameObject.GameState.Options);
+            // From the D-pad: sound effects from 3 up past 5, then music from 2 down past 0
+            foreach (Buttons button in new[] { Buttons.DPadRight, Buttons.DPadRight, Buttons.DPadRight, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadLeft, Buttons.DPadLeft })
+                game.Press(button);
+            game.Press(Buttons.B);
+            game.WaitFor(() => game.Log.Contains("Options.sav saved!"), 10, "the options to be saved");
+            // Sound effects clamp at 5 and music at 0; the switches were not touched, so only the
+            // two volume rows are checked.
+            Assert.Equal(new[] { "5", "0" }, GamePlay.Saved("Options.sav").Take(2));
+        });
+        GamePlay.Isolated(() =>
+        {
+            using var game = new GamePlay(freshSaves: false);
+            Assert.Equal((Music.VolumeLevel.Five, Music.VolumeLevel.Off), (Program.CurrentMusic.CurrentSoundEffectVolumeLevel, Program.CurrentMusic.CurrentMusicVolumeLevel));
         });
     }
 
